Border styles that arrive as strings are taken literally when the four sides of a layout area are resolved. A side holding only spaces or a line break counts as a real value, so it never picks up the default border style the way a null or empty side does. A style name with whitespace around it is also passed on for parsing with that whitespace attached. Surrounding whitespace should carry no meaning, for the sides and the default alike: a blank side should use the default, and a padded name should mean the same as the bare name. Null, empty and cleanly written values must resolve as they do now.

For a plain style, ForArea reads five strings: the default and one per side. Each side is tested with string.IsNullOrEmpty and, if it passes, replaced by ds_. Whatever is left goes straight to BorderStyleParser.ParseBorderStyle. The doc comment promises that a side takes the default when it is unset, and the test decides what unset means: null or zero characters, nothing else.

That definition is too narrow. A string of one space has length one, so IsNullOrEmpty returns false and the side keeps its space. Nobody picks a border style by typing a space; such a value probably comes from a report definition whose element text was indented or wrapped, or from a property cleared carelessly. The intent is clearly that the side has no style of its own, yet the default is skipped and the parser has to make something of a blank.

Take a style with DefaultBorderStyle "Solid", LeftBorderStyle " " and the other three sides null. At present top_, right_ and bottom_ become "Solid", while left_ stays " " and that is what the parser gets. Whatever it returns for a blank, it has no way of knowing that the default was "Solid", so the left side cannot properly follow the other three. With the new lines the left side is recognised as blank, takes "Solid", and all four sides reach the parser with the same text.

The second example is padding around a real name. With TopBorderStyle " Dashed ", the present code hands over all eight characters. The new code hands over "Dashed". I still have to check whether ParseBorderStyle tolerates padding by itself; if it does, the trim is harmless, and if it does not, the trim is what makes the name recognisable. Either way the result no longer hangs on that detail.

The simplest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the four tests. That cures the blank side but leaves padded names alone, and it also leaves a whitespace-only default travelling to the parser untouched. Trimming is needed as well, on whichever string wins. Adding that to each of the four chains would mean repeating the same two rules four times, with every chance that one side drifts from the others. So I put the choice, the trim and the parse in one private method, ParseSide, and call it once per side.

Changing ParseBorderStyle instead would not be enough. It receives one string and knows nothing of the default, so it cannot perform the fallback. It probably serves other code too, and I would rather not widen what it accepts for everybody because of a decision that belongs here.

The default needs care. When a side is blank and the default is null, value?.Trim() gives null, so the parser receives null just as it does today for an empty side with a null default. An empty default stays empty. A default of only spaces becomes the empty string, so it behaves like an empty default instead of being a third kind of nothing. I deliberately do not turn these cases into BorderDrawingStyle.None myself: what an absent style means when nothing supplies one is the parser's answer today, and it should remain so. IsNullOrWhiteSpace and Trim share the same notion of whitespace, so no string can be judged non-blank and then trim down to nothing.

For null, empty and unpadded strings, the text that reaches the parser is the same as before. The properties are still read in the order default, left, top, right, bottom. The one small shift is that each side is parsed before the next one is read, which could matter only if a getter or the parser throws. The typed values of IStyleExtended are not strings and have no whitespace to ignore, so that path needs nothing. The comments do need attention: the one at the head of the file and the summary on ForArea should say that whitespace-only strings count as unset, and the one above the string handling should stop speaking only of null or empty.

A test should use a plain style that does not implement IStyleExtended. It should pin down that a side of spaces, and one of a line break, yields the same value as a null side with the same default; that a padded side equals the bare name; that a padded default equals the bare default for sides that fall back to it; and that a whitespace-only default gives the same result as an empty one. One case with four different unpadded sides is worth adding, since it would catch two sides being swapped in the constructor call.

@@ -2,7 +2,8 @@
  * Resolves the four border drawing styles (left, top, right, bottom) of a layout area into one
  * immutable value. ForArea reads the area's style: typed per-side values come from IStyleExtended
  * when the style implements it, and string styles are parsed otherwise; in both cases an unset
- * side falls back to the default border style.
+ * side falls back to the default border style. Whitespace around a string style is ignored, so a
+ * string of only whitespace counts as unset.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// With no style, all four sides are None. With a style, each side takes its own value, or
-        /// the default style when that side is unset.
+        /// the default style when that side is unset. A string side is unset when it is null, empty
+        /// or only whitespace.
         /// </summary>
         public static BorderStyleSet ForArea(ILayoutArea area)
         {
@@ -50,30 +52,33 @@
                 );
             }
 
-            // Plain styles expose strings. A null or empty side string is replaced by the default
-            // string below, and then each of the four strings is parsed separately.
+            // Plain styles expose strings. Each side is resolved against the default string and
+            // parsed separately.
             string ds_ = style.DefaultBorderStyle;
-            var left_ = style.LeftBorderStyle;
-            var top_ = style.TopBorderStyle;
-            var right_ = style.RightBorderStyle;
-            var bottom_ = style.BottomBorderStyle;
-
-            // treat empty borders as using the default
-            if (string.IsNullOrEmpty(left_)) left_ = ds_;
-            if (string.IsNullOrEmpty(top_)) top_ = ds_;
-            if (string.IsNullOrEmpty(right_)) right_ = ds_;
-            if (string.IsNullOrEmpty(bottom_)) bottom_ = ds_;
-
-            var linfo = BorderStyleParser.ParseBorderStyle(left_);
-            var tinfo = BorderStyleParser.ParseBorderStyle(top_);
-            var rinfo = BorderStyleParser.ParseBorderStyle(right_);
-            var binfo = BorderStyleParser.ParseBorderStyle(bottom_);
-            return new BorderStyleSet(linfo, tinfo, rinfo, binfo);
+            return new BorderStyleSet(
+                ParseSide(style.LeftBorderStyle, ds_),
+                ParseSide(style.TopBorderStyle, ds_),
+                ParseSide(style.RightBorderStyle, ds_),
+                ParseSide(style.BottomBorderStyle, ds_)
+            );
         }
 
         /// <summary>
         /// Shared result for areas with no style: every side is BorderDrawingStyle.None.
         /// </summary>
         public static readonly BorderStyleSet None = new BorderStyleSet(BorderDrawingStyle.None, BorderDrawingStyle.None, BorderDrawingStyle.None, BorderDrawingStyle.None);
+
+        /// <summary>
+        /// Parses the string style of one side, ignoring whitespace around it. When neither the
+        /// side nor the default holds a style, the parser decides what the absent value means.
+        /// </summary>
+        private static BorderDrawingStyle ParseSide(string side, string defaultStyle)
+        {
+            // treat blank borders as using the default
+            var value = string.IsNullOrWhiteSpace(side) ? defaultStyle : side;
+
+            // the default may be null, and may be padded just like a side
+            return BorderStyleParser.ParseBorderStyle(value?.Trim());
+        }
     }
 }
